The parameter grid shows the finished wind fee as a bare number. Nobody looking at the _WindFee row can tell which values went into it, and a loss of 100 or more is silently counted as 0 while the typed figure stays in its cell. After a recalculation, the note cell of that row should show the calculation with the actual values used, and say so when the loss was disregarded or when there are no machines. This is for display only: stored notes, the fee itself and the parent price must stay as they are, and a calculation must never linger beside another parent row's parameters.

What the user gets today from SetWindFee is one number. The method takes the result of getWindFee, writes it into the quantity cell of the _WindFee row and, unless the parent is flagged by hand, into the parent's price. The expression behind it combines eight values: machfee, watermachfee, nums, k, hour, lost, forReain and machineRepair. None of that survives the return, so someone who doubts a fee has to redo the arithmetic from the other rows.

Redoing it is not always possible from the grid. The factor hour is probably not a quantity row at all, so a fee that comes out eight times smaller than expected has no visible explanation. The loss is worse: when the parsed value is 100 or more, the local lost becomes 0, but nothing in that block writes to the cell. The grid then shows a loss that the fee does not contain.

Take the example already in the comment: machine fee 240, water fee 0, one machine, K 0.8, hour 1, loss 20, cooling 0.5 and repair 0.25. The fee is 7.0 today, and that is all the user sees. With my change the fee is still 7.0, and the note cell of the same row reads 240 / (1 * 60 * 0.8 * 1) / (1 - 20 / 100) + 0.5 + 0.25. If hour were 8, the text would show 8 as the last factor in the divisor, next to a fee of about 1.531.

Now the same inputs with a loss of 120. Today lost falls to 0, so the result is 5 plus 0.75, that is 5.75, and the user has no hint that 120 was dropped. Under the new lines the fee is again 5.75, the loss term is absent from the text, and the remark 损耗不小于100，按0计 follows it in brackets. I keep the substitution itself, because changing what a loss of 100 means would change prices, which is not wanted here.

To know that the loss was dropped I need one more piece of state. After the try block a lost of 0 can mean a typed zero, an unreadable cell or a discarded 120, and only the last deserves the remark. A local lostIgnored, set in the branch that tests for 100 or more, separates them. It starts out false, so an exception while parsing leaves it false and the text simply has no loss term.

The obvious shortcut would be to write the text into the note cell of the row. I decide against it: a value placed in a grid cell probably travels to the database with the next save, and it would overwrite whatever note someone has put there. The drawing hook already changes what is shown without touching the data, since a zero quantity is blanked through e.Text. Showing the calculation the same way keeps it purely visual.

The quantity cell must stay a plain number too. I know that the parent tree's code reads the quantity of the _WindFee row back with decimal.Parse, so decorating that value would break it. The note column has no such numeric reader that I know of, and since I only alter the drawn text, a reader of the cell would still get the stored note in any case.

If the row already carries a note, I do not want to hide it, nor do I want the calculation to vanish because of it. So the stored note comes first and the calculation follows in square brackets; with an empty note the calculation stands alone. I read the note with Convert.ToString, which turns both null and a database null into an empty string. A long text may be cut off by the column width, and widening the column is then up to the user.

The painting code should not work the calculation out for itself. Calling getWindFee from there would be wrong, because it writes into cells as it goes, the K default for instance, and paint runs often. Instead the calculation leaves its text in a private field, m_FeeFormula, and drawing only reads it. The field is filled just before the fee is computed, when all eight inputs have reached their final values, so the text and the number rest on the same figures.

A remembered text can go stale, and the dangerous moment is a change of parent row. OnParentGrid_SelChange loads another material's parameters into the same grid, and the old calculation would then sit beside a fee it does not describe. I clear the field once a valid parent row is established, ahead of the reload. When the method returns early because the selection is out of range, nothing is reloaded, so keeping the text is right there.

The consequence is that a freshly selected parent shows its stored fee without a calculation until something triggers a recalculation. I could run the calculation on every selection, but that would risk cell changes merely from browsing. An absent explanation is honest, whereas a recomputed one might not match the stored fee. The task asks for the text after a recalculation, and that is what this gives.

The text itself leaves out terms that contribute nothing: a zero water fee, zero loss, zero cooling or zero repair. Negative numbers get their own brackets, so that a cooling value of -0.5 reads + (-0.5). Numbers keep up to six decimals, because rounding a K or a small repair fee to three could make the sum look wrong. For zero machines I use the same 0.0000001 threshold as the calculation and say 台数为0，费用按0计, because cooling and repair are not charged in that case either.

Repainting needs a thought. Assigning the fee probably refreshes only the quantity cell, and when the fee comes out the same it may refresh nothing, for example after the loss goes from 120 to 150. The note cell lies in another column, so SetWindFee asks the whole grid to redraw after storing the fee. I assume BaseGrid is a control derived from the flex grid, as its events and indexers suggest, so Invalidate should be available. I place the call before the parent is handled, so a hand-edited parent gets the explanation as well.

A test should pin the text for the 240 example, with and without the loss of 20, and then the loss at exactly 100 against 99.9, where only the former carries the remark. Zero machines should give a fee of 0 and the matching text. Beyond that, the stored value of the note cell must be unchanged after a recalculation and a repaint, an existing note must still be drawn in front, and selecting another parent must leave no calculation behind.

@@ -38,6 +38,9 @@
     }
     public class PrjFParCal : PrjDataAccess
     {
+        // Text of the last fee calculation with the values it used. It is only drawn in the memo
+        // cell of the _WindFee row and never stored in the grid; empty means nothing to show.
+        private string m_FeeFormula = "";
 
         public PrjFParCal()
         {
@@ -81,6 +84,8 @@
             if (grid.Row < grid.Rows.Fixed ||
                 grid.Row >= grid.Rows.Count) return;
             Row row = grid.Rows[grid.Row];
+            // The remembered calculation belongs to the rows that are about to be replaced.
+            m_FeeFormula = "";
             try
             {
                 // Reloads this grid with the parameter rows that belong to the newly selected
@@ -153,13 +158,19 @@
             }
             catch (Exception) { k = 0.8; grid[getRow("_K", grid),
                      grid.Cols.Fixed + PrjFParCalCols.ColFldEle_Num, true] = 0.8; }
+            bool lostIgnored = false;
             try
             {
                 lost = double.Parse(grid[getRow("_WindLost", grid),
                     grid.Cols.Fixed + PrjFParCalCols.ColFldEle_Num].ToString());
                 // Loss is a percentage; at 100 or more the factor 1 - lost / 100 would be zero or
-                // negative, so the loss is set to 0.
-                if (lost >= 100) lost = 0;
+                // negative, so the loss is set to 0. The cell keeps the typed value, which is why
+                // the formula text has to mention it.
+                if (lost >= 100)
+                {
+                    lost = 0;
+                    lostIgnored = true;
+                }
             }
             catch (Exception) { lost = 0; }
             try
@@ -195,6 +206,10 @@
         grid.Cols.Fixed + PrjFParCalCols.ColFldEle_Num].ToString());
             }
             catch (Exception) { machineRepair = 0; }
+
+            // All inputs are final here, so the text shows exactly what the fee is computed from.
+            m_FeeFormula = getFeeFormula(machfee, watermachfee, nums, k, hour, lost, lostIgnored,
+                forReain, machineRepair);
 
             // With no machines the fee is 0 rather than a division by zero. Example: machine fee
             // 240, water fee 0, 1 machine, K 0.8 and hour 1 give 240 / 48 = 5; a loss of 20 gives
@@ -205,6 +220,39 @@
                     forReain+ machineRepair;
             return f;
         }
+        /// <summary>
+        /// Writes out the calculation of getWindFee with the values it used. Terms that are zero
+        /// are left out; a loss that was disregarded is mentioned at the end.
+        /// </summary>
+        private string getFeeFormula(double machfee, double watermachfee, double nums, double k,
+            double hour, double lost, bool lostIgnored, double forReain, double machineRepair)
+        {
+            // Same limit as in getWindFee: without machines nothing at all is charged.
+            if (Math.Abs(nums) <= 0.0000001) return "台数为0，费用按0计";
+
+            string ret = formatNum(machfee);
+            if (watermachfee != 0)
+                ret = "(" + ret + " + " + formatNum(watermachfee) + ")";
+            ret += " / (" + formatNum(nums) + " * 60 * " + formatNum(k)
+                + " * " + formatNum(hour) + ")";
+            if (lost != 0)
+                ret += " / (1 - " + formatNum(lost) + " / 100)";
+            if (forReain != 0)
+                ret += " + " + formatNum(forReain);
+            if (machineRepair != 0)
+                ret += " + " + formatNum(machineRepair);
+            if (lostIgnored)
+                ret += "（损耗不小于100，按0计）";
+            return ret;
+        }
+        private string formatNum(double value)
+        {
+            // Up to six decimals; negative values are bracketed so the signs stay readable.
+            string ret = value.ToString("0.######");
+            if (value < 0)
+                ret = "(" + ret + ")";
+            return ret;
+        }
         private int getRow(string strSpell, BaseGrid grid)
         {
             // Scans every row, fixed rows included, for the first one whose trimmed spell text
@@ -228,6 +276,9 @@
             // The fee is stored in the _WindFee row; a hand-edited parent keeps its own price, and
             // any other parent gets the fee as its price plus an end fee recomputation.
             grid[getRow("_WindFee", grid), grid.Cols.Fixed + PrjFParCalCols.ColFldEle_Num, true] = fee;
+            // The formula is drawn in another cell than the fee, and it can change while the fee
+            // stays the same, so the grid is repainted explicitly.
+            grid.Invalidate();
             if (!bool.Parse(grid.ParentGrid[grid.ParentGrid.Row,
                 grid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColIsByHand].ToString()))
             {
@@ -252,6 +303,21 @@
                     if (Math.Abs(test) <= 0.00001m)
                         e.Text = "";
                 }
+                // The memo cell of the _WindFee row also shows how the fee was computed. Only the
+                // drawn text changes; a stored memo stays in front and is never overwritten.
+                if (e.Col == grid.ColFixed + PrjFParCalCols.ColFldEle_Memo && m_FeeFormula != "")
+                {
+                    string spell = grid[e.Row,
+                        grid.Cols.Fixed + PrjFParCalCols.ColFldEle_SPell].ToString().Trim();
+                    if (spell.Equals("_WindFee"))
+                    {
+                        string memo = Convert.ToString(grid[e.Row, e.Col]).Trim();
+                        if (memo == "")
+                            e.Text = m_FeeFormula;
+                        else
+                            e.Text = memo + " [" + m_FeeFormula + "]";
+                    }
+                }
             }
             catch (Exception)
             {
